Every call to GenerateMesh on CustomMeshComponent leaves the previous box mesh allocated, and destroying the component leaves the last one behind too, so memory grows each time a zone is redrawn. A component should hold at most one generated mesh however often it is regenerated, and release it when destroyed. Drawing and hits must still follow the newest corners. It is fine that a mesh obtained earlier from the component changes or goes away with it.

GenerateMesh starts with new Mesh() on every call, puts the result on the MeshFilter and later hands it to the MeshCollider. Nothing keeps track of the mesh from the call before. A Unity Mesh is a native object that the garbage collector does not reclaim, so dropping the last reference to it does not free it; it normally stays until a scene change or an explicit unload of unused assets. The same goes for the final mesh when the component is destroyed. CalibrationFacade fetches this component from grid zone transforms, and the wizard pools zones in a batch of 20, so regenerating long-lived objects is probably the normal pattern here.

I see two ways to fix it: build a new mesh each time and destroy the old one, or keep one mesh and refill it. I prefer refilling. The method already calls mesh.Clear(), which does nothing useful on a fresh mesh but is exactly what a reused one needs. It also copes better with the failure case: the filter gets its mesh before the corners are read, so an array with fewer than eight points throws with an empty mesh already assigned. With destroy-and-replace, that half-built mesh would need its own cleanup. With a single mesh held in a field, the next good call simply fills it, and a short array still throws and still leaves the filter with an empty mesh.

Reuse brings one trap. The collider works from collision data baked out of the mesh, and assigning the mesh it already holds may not trigger a new bake, so hits could keep following the old corners. Setting sharedMesh to null first and then to the mesh makes it a real change every time. On the first call the extra null does no harm.

Take one component regenerated 50 times and then destroyed. Today that creates 50 meshes, 49 of which neither the filter nor the collider uses, and all 50 remain after the destroy. With the field, the first call creates one mesh, the other 49 calls refill it, and OnDestroy releases it. For 20 components regenerated 10 times each, it is 200 meshes today against 20.

Ownership does become stricter: code that keeps a mesh from an earlier call will see it change shape, and a runtime clone of a zone that shares the mesh would lose it when the source is destroyed. I expect nobody relies on either, but clones still have to be checked for. Unity also skips OnDestroy on objects that were never active, so a zone filled but never activated would keep its one mesh. A test should generate twice with different corners, check that the filter's sharedMesh is the same object with the second set of positions, raycast against the new box, and then destroy the object and check that the mesh is gone a frame later.

@@ -2,8 +2,8 @@
  * Builds a six-faced box mesh from eight corner points and gives it to this object's MeshFilter
  * for drawing and to its MeshCollider for hits. GenerateMesh maps the caller's array to named
  * corners and gives every face its own four vertices. It splits each face into two triangles,
- * gives each face a full 0 to 1 UV square, then recalculates normals. Each call replaces the mesh
- * with a new one.
+ * gives each face a full 0 to 1 UV square, then recalculates normals. The component owns a single
+ * mesh: the first call creates it, later calls refill it, and it is destroyed with the component.
  */
 using UnityEngine;
 
@@ -21,15 +21,35 @@
   private Vector3 vertRightBottomBack;
   private Vector3 vertLeftBottomBack;
 
+  // Unity does not garbage collect meshes, so the one made here is kept for reuse and destroyed
+  // in OnDestroy.
+  private Mesh generatedMesh;
+
+  private void OnDestroy()
+  {
+    if (generatedMesh != null)
+    {
+      Destroy(generatedMesh);
+      generatedMesh = null;
+    }
+  }
+
   /// <summary>
   /// Needs at least eight points, and fewer throws IndexOutOfRangeException. Points 0 to 3 are the
   /// top ring (left front, left back, right back, right front). Points 4 to 7 are the bottom ring
-  /// (right front, right back, left back, left front).
+  /// (right front, right back, left back, left front). Later calls refill the same mesh, so a
+  /// reference taken after an earlier call changes shape too.
   /// </summary>
   public void GenerateMesh(Vector3[] vertices)
   {
     MeshFilter filter = GetComponent<MeshFilter>();
-    Mesh mesh = new Mesh();
+    if (generatedMesh == null)
+    {
+      generatedMesh = new Mesh();
+    }
+
+    // Clearing drops the previous box, so its triangles never refer to the new vertices.
+    Mesh mesh = generatedMesh;
     mesh.Clear();
     filter.mesh = mesh;
 
@@ -166,6 +186,9 @@
     mesh.uv = uv;
 
     MeshCollider meshCollider = GetComponent<MeshCollider>();
+    // The collider may already hold this same mesh. Going through null makes it bake the new shape
+    // instead of keeping hits on the old one.
+    meshCollider.sharedMesh = null;
     meshCollider.sharedMesh = mesh;
 
     // Normals are computed from the triangles, so this must come after they are set. Because
